When the same resource shows up in several social rewards of one grant, the in-game batch gets one resource transaction per reward instead of one per resource. Amounts that cancel out, say a gain and an equal loss, still travel as two transactions. The same clothing piece granted by two rewards in one call is also recorded twice in the bought items. Rewards applied together should be consolidated: one transaction per resource carrying the combined amount, nothing sent for a resource whose total is zero, and each clothing piece recorded once per grant.

Today Execute walks the rewards array and handles each reward on its own. Any reward with a resourceConfig and a non-zero amount becomes a fresh GameResourceTransaction with minValue set to that amount. A home item becomes a GamePlayerImageItemTransaction. A clothes config is added by name straight to globalModel.dressUpModel.BoughtItems. Nothing links one reward to another, so the array's shape passes unchanged into the batch and into the dress-up model. A social payout is very likely built from several sources, and when two of them give the same currency the batch carries two transactions for one resource. If one gives and another takes the same amount, two transactions go out that together do nothing. For clothes it is worse: the same name lands in BoughtItems twice.

I want the batch to hold at most one resource transaction per resource, with the amounts summed. I also want a resource whose summed amount is zero dropped, which extends the current rule that a zero-amount reward adds no transaction. Clothes should be recorded once per name per call.

I keep a second list, resourceTransactions, next to the existing transactions list, and search it linearly by comparing existing.resource with reward.resourceConfig. The code already assigns resourceConfig to resource, so the comparison is type-safe without my naming the config type anywhere. Social reward arrays are short, so a linear search costs nothing worth noticing. When a match exists I add reward.amount to its minValue. Otherwise I create the transaction as before and put it in both lists. That places each resource transaction where its first reward sat, so the relative order of resource and home item transactions in the batch stays the same as today for the first occurrences. After the loop I walk resourceTransactions and remove any whose minValue ended at zero from transactions. That has to happen before the Count check, so a batch made only of cancelling amounts is still never sent. I update the comment there to say so.

I considered summing in a dictionary first and building the transactions after the loop. That would break the interleaving with home item transactions and need the resource config type as a key, which this code never names. Merging home items is a different matter. A home item transaction carries no count, so two equal home items most likely mean two items, and I leave that path as it is. For clothes, a local HashSet of granted names guards the Add. HashSet.Add returns false for a name already seen, so I can fold it into the existing condition. I do not check what BoughtItems already holds from earlier grants. Its collection type is defined elsewhere and probably has its own rules, so this only removes duplicates created within one call.

Example: rewards of coins 10, coins 5 and gems 3. Today that gives three resource transactions, 10, 5 and 3. Afterwards it gives two, coins 15 and gems 3. Second example: coins 10, coins -10 and a sofa home item. Today the batch holds two coin transactions plus the sofa. Afterwards it holds only the sofa transaction. If the sofa is missing too, no batch is applied at all. Two rewards both naming a hat clothes config add the hat once instead of twice.

Edge cases: a zero-amount reward still never creates or touches a transaction, because the outer condition is unchanged. A sum that passes through zero and ends non-zero, such as 5, -5, 2, leaves one transaction with 2, since only the final value is checked. The result is still CommandResult(true, true) in every case, and the comments on the resource and clothes branches get reworded to describe the merging.

A test should pin down that two same-resource rewards produce one transaction with the summed minValue, and that cancelling rewards produce no transaction and no batch when nothing else is granted. It should also check that a home item between two same-resource rewards keeps its position after the merged resource, and that a duplicated clothes name is added to BoughtItems exactly once.

@@ -27,15 +27,34 @@
 
         public override CommandResult Execute() {
             List<BaseGameTransaction> transactions = new List<BaseGameTransaction>();
+            // Resource transactions already in the batch, looked up by resource so that repeated
+            // rewards of the same resource add up to a single transaction.
+            List<GameResourceTransaction> resourceTransactions = new List<GameResourceTransaction>();
+            // Clothes names granted by this command, so one piece is recorded once per call.
+            HashSet<string> grantedClothes = new HashSet<string>();
             foreach (SocialReward reward in rewards) {
-                // A reward with a resource but a zero amount adds no resource transaction, and one
-                // reward can yield both a resource and a home item transaction.
+                // A reward with a resource but a zero amount adds nothing, and one reward can yield
+                // both a resource and a home item transaction. Amounts for a resource already in the
+                // batch are added to its existing transaction instead of creating another one.
                 if (reward.resourceConfig != null && reward.amount != 0) {
-                    GameResourceTransaction resourceTransaction = new GameResourceTransaction();
-                    resourceTransaction.resource = reward.resourceConfig;
-                    resourceTransaction.minValue = reward.amount;
+                    GameResourceTransaction resourceTransaction = null;
+                    foreach (GameResourceTransaction existing in resourceTransactions) {
+                        if (existing.resource == reward.resourceConfig) {
+                            resourceTransaction = existing;
+                            break;
+                        }
+                    }
 
-                    transactions.Add(resourceTransaction);
+                    if (resourceTransaction != null) {
+                        resourceTransaction.minValue += reward.amount;
+                    } else {
+                        resourceTransaction = new GameResourceTransaction();
+                        resourceTransaction.resource = reward.resourceConfig;
+                        resourceTransaction.minValue = reward.amount;
+
+                        resourceTransactions.Add(resourceTransaction);
+                        transactions.Add(resourceTransaction);
+                    }
                 }
 
                 if (reward.homeItemConfig != null) {
@@ -45,14 +64,21 @@
                 }
 
                 // Clothes bypass the transaction batch and are added by config name straight to
-                // the bought-items collection.
-                if (reward.clothesConfig != null) {
+                // the bought-items collection, once per name even if several rewards carry them.
+                if (reward.clothesConfig != null && grantedClothes.Add(reward.clothesConfig.name)) {
                     globalModel.dressUpModel.BoughtItems.Add(reward.clothesConfig.name);
                 }
             }
 
-            // An empty batch is never sent, so rewards that carry only clothes, or nothing, change
-            // only the dress-up model.
+            // Resources whose amounts cancel out across rewards grant nothing, so they leave the batch.
+            foreach (GameResourceTransaction resourceTransaction in resourceTransactions) {
+                if (resourceTransaction.minValue == 0) {
+                    transactions.Remove(resourceTransaction);
+                }
+            }
+
+            // An empty batch is never sent, so rewards that carry only clothes, nothing, or only
+            // resources that cancel out change only the dress-up model.
             if (transactions.Count > 0) {
                 TransactionBatch batch = new TransactionBatch();
                 batch.transaction = transactions.ToArray();
